The animation glue tests only look at state at a few chosen moments, so anything wrong between them goes unnoticed. A fade pulsing three times too fast, a list that fills one row twice and skips another, or particles starting well off their configured delay would all pass today. I want these tests to hold the behaviour for the whole stretch they run: lock and refill order, each row filled exactly once, start time close to the delay, and a smooth pulse that keeps going and touches only alpha. No existing check may be dropped or loosened.

These tests exist to pin down behaviour over time, yet they advance in large blocks and look only when a block is over. `PlayerLoop.RunFrames(FramesPerSecond / 2)` moves fifteen frames in one go, and whatever happens on the fourteen frames before the last is never examined. For components whose whole job is timing, that is where the interesting mistakes live.

The pulsing image shows it best. At present the alpha is checked after one frame, after a further thirty, and after thirty more. Suppose the fade ran three times as fast, with a half cycle of ten frames and a step of 0.08 per frame. Frame 1 gives 0.08, inside 0 to 0.1. Frame 31 is one frame into a falling half and gives 0.72, inside 0.7 to 0.8. Frame 61 is one frame into a rising half and gives 0.08 again. All three ranges hold, so a fade at triple speed passes.

Checking the change from one frame to the next closes that hole. A linear fade from zero to 0.8 over thirty frames moves about 0.027 per frame, so a limit of 0.05 leaves comfortable room for the correct fade and rejects the 0.08 step at once. The same limit also rejects a sudden drop to zero that happens to recover before the next checkpoint.

The comment in that test also says the green channel stays 0.5 because only alpha is animated, but green is read just once, after the first frame. Nothing backs the word "stays", and red and blue are not read there at all. I want all three compared on every frame, with exact equality, since a fade that leaves them alone has no reason to introduce rounding.

For the scroll view, the present test counts callbacks and expects three. A count does not say which rows were filled: rows 0, 0 and 1 give three just as rows 0, 1 and 2 do. I therefore record the row numbers and compare them with 0, 1 and 2. The faulty sequence then compares unequal, while the right one passes. I sort before comparing, because the order in which a list fills its rows is not something this test should fix.

The order of unlocking and refilling is also unverified. The two-frame checkpoint proves the scroll is off and nothing is filled yet, and the final one proves both have happened, but rows could be filled at frame five, in the middle of the scale-in, and nobody would know. So for each frame on which the scroll is still disabled I require the record to be empty. If the unlock and the refill happen within the same frame, as they probably do, their order inside that frame does not matter, because the check runs only once the frame is over.

I also remember whether the scroll has been seen enabled, and fail if it is disabled afterwards. After the final checkpoint I let another half second pass, during which the scroll has to remain enabled and the record has to stay at three entries. That catches a second refill that comes after the final checkpoint. Today the test ends right after counting.

For the particles, the present test accepts any start between the eleventh and the twentieth frame. With `_autoStartDelay` set to 0.5, the ideal is about fifteen frames, but a starter that ignored the field and used 0.4 seconds would start around frame twelve and pass. I count the silent frames and require 13 to 17, that is, half a second give or take two frames. A start on frame twelve leaves eleven silent frames and fails.

I considered demanding exactly fifteen and decided against it. Adding 1/30 repeatedly in floating point can land just short of 0.5, and whether the frame of enabling counts towards the delay depends on how the starter waits. Two frames of slack absorbs that without letting a start on frame twelve through. The first ten frames keep their strict rule that nothing plays, now applied to each of them, and once the particles have started they may not fall silent again before the checkpoint.

The direct `Play` call deserves the same treatment. Its check is immediate, which is right for "without waiting", but it says nothing about the particles still running afterwards. I follow it with one second in which they must play on every frame. That covers more than the length of the configured delay, so leftover delay handling that interrupts the particles would show up.

All of this needs one small piece of shared machinery: a private static method that advances a single frame and then calls a check, repeated a given number of times. Writing the loop in each test would work, but it would appear six times or more and bury the conditions. Changing `PlayerLoop` itself would reach beyond these tests for no gain. I write the delegate type as `System.Action` in full, because importing the `System` namespace would make `Object.Destroy` ambiguous between the two `Object` types. Only `System.Collections.Generic` is imported, for the list of rows.

One assumption is that advancing one frame thirty times equals advancing thirty frames once. The tests already call `PlayerLoop.RunFrames(1)`, and the method is probably a plain loop, so I expect no difference, though that has to be confirmed by running them. The other assumption is that the row argument of `ItemCallback` is an `int`, which its use as a row number suggests.

Every checkpoint stays with its original bounds; the particle start is narrowed and the rest is extra. The frame-by-frame alpha bounds carry a tolerance of 0.001 at both ends, so rounding at a turning point cannot fail a correct fade, while the checkpoint ranges remain strict. I also run the image for a third second and expect it between 0.7 and 0.8 again, since a component that stops after one cycle is not continuous and today would pass. Two comments must follow suit: the introduction should mention the checks between checkpoints, and the note about resetting the counter should speak of the record of rows.

@@ -2,9 +2,11 @@
  * Tests for UI components that react to animation, run frame by frame through PlayerLoop at 30
  * frames per second. They cover a scroll view that is locked while its parent popup scales in, a
  * recycling list that is refilled afterwards, particles started after a delay, and an image whose
- * alpha pulses. Each test builds a GameObject hierarchy, advances frames, checks the state, and
- * then destroys the root. One more frame is run after the destroy so that it takes effect.
+ * alpha pulses. Each test builds a GameObject hierarchy, advances frames, checks the state both at
+ * chosen moments and after every frame between them, and then destroys the root. One more frame is
+ * run after the destroy so that it takes effect.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Coffee.UIExtensions;
 using UITools;
@@ -18,6 +20,17 @@
 	public class ScrollAndParticleGlueTests
 	{
 		private const int FramesPerSecond = 30;
+
+		// Advances one frame at a time and runs the check after each, so that a state which is
+		// wrong for only a few frames is still noticed.
+		private static void RunFramesChecking(int frames, System.Action check)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				PlayerLoop.RunFrames(1);
+				check();
+			}
+		}
 
 		[Fact]
 		public void ScrollViewIsLockedWhileItsPopupScalesInAndItsListIsFilledAgainAfter()
@@ -33,28 +46,46 @@
 			var rowPrefab = Prefabs.Create("Row");
 			var list = view.AddComponent<RecyclingListView>();
 			list.ChildObj = rowPrefab.AddComponent<RecyclingListViewItem>();
-			int filled = 0;
-			list.ItemCallback = (item, row) => { filled++; item.name = "Row " + row; };
+			var filled = new List<int>();
+			list.ItemCallback = (item, row) => { filled.Add(row); item.name = "Row " + row; };
 			list.RowCount = 3;
 			Assert.Equal(3, content.transform.childCount);
 			Assert.Equal("Row 2", content.transform.GetChild(2).name);
-			// The disabler is added only after the first fill, and the counter is reset, so filled
-			// counts just the refill that follows the scale animation.
+			// The disabler is added only after the first fill, and the record is cleared, so filled
+			// holds just the rows of the refill that follows the scale animation.
 			view.AddComponent<ScrollViewDisablerDuringScaleAnimation>();
-			filled = 0;
+			filled.Clear();
 
 			scale.Animate();
 			// Two frames into the scale-in, the scroll rect should be off and no rows refilled
 			// yet.
 			PlayerLoop.RunFrames(2);
 			Assert.False(scroll.enabled);
-			Assert.Equal(0, filled);
+			Assert.Empty(filled);
 			// Fifteen frames is half a second, which the test expects to be long enough for the
-			// scale-in to finish, unlock the scroll and refill all three rows.
-			PlayerLoop.RunFrames(FramesPerSecond / 2);
+			// scale-in to finish, unlock the scroll and refill all three rows. No row may be filled
+			// while the scroll is locked, and once unlocked it may not lock again.
+			bool unlocked = false;
+			RunFramesChecking(FramesPerSecond / 2, () =>
+			{
+				if (!scroll.enabled)
+				{
+					Assert.False(unlocked);
+					Assert.Empty(filled);
+				}
+				unlocked = scroll.enabled;
+			});
 
 			Assert.True(scroll.enabled);
-			Assert.Equal(3, filled);
+			// Each row is filled exactly once, in whatever order the list chooses.
+			filled.Sort();
+			Assert.Equal(new[] { 0, 1, 2 }, filled);
+			// Nothing more happens once the popup has settled.
+			RunFramesChecking(FramesPerSecond / 2, () =>
+			{
+				Assert.True(scroll.enabled);
+				Assert.Equal(3, filled.Count);
+			});
 			Object.Destroy(popup);
 			PlayerLoop.RunFrames(1);
 		}
@@ -76,16 +107,29 @@
 
 			go.SetActive(true);
 			// Ten frames is 1/3 s, short of the 0.5 s delay; after ten more frames (2/3 s) the
-			// particles should be playing.
-			PlayerLoop.RunFrames(FramesPerSecond / 3);
-			Assert.False(particles.isPlaying);
-			PlayerLoop.RunFrames(FramesPerSecond / 3);
+			// particles should be playing, without having stopped again in between.
+			RunFramesChecking(FramesPerSecond / 3, () => Assert.False(particles.isPlaying));
+			int silentFrames = FramesPerSecond / 3;
+			bool started = false;
+			RunFramesChecking(FramesPerSecond / 3, () =>
+			{
+				if (!particles.isPlaying)
+				{
+					Assert.False(started);
+					silentFrames++;
+				}
+				started = particles.isPlaying;
+			});
 			Assert.True(particles.isPlaying);
+			// The start falls half a second in, give or take two frames of rounding.
+			Assert.InRange(silentFrames, FramesPerSecond / 2 - 2, FramesPerSecond / 2 + 2);
 
 			particles.Stop();
 			// Play starts the particles at once, without waiting for the delay.
 			starter.Play();
 			Assert.True(particles.isPlaying);
+			// They keep playing well past the length of the delay.
+			RunFramesChecking(FramesPerSecond, () => Assert.True(particles.isPlaying));
 			Object.Destroy(go);
 			PlayerLoop.RunFrames(1);
 		}
@@ -106,12 +150,29 @@
 			Assert.InRange(image.color.a, 0f, 0.1f);
 			Assert.Equal(0.5f, image.color.g);
 
+			// A linear fade between zero and 0.8 in 30 frames moves by about 0.027 per frame, so a
+			// step above 0.05 is a jump or a pulse that runs too fast. The other channels keep
+			// their authored values because only alpha is animated.
+			float previousAlpha = image.color.a;
+			System.Action checkFade = () =>
+			{
+				var color = image.color;
+				Assert.InRange(color.a, -0.001f, 0.801f);
+				Assert.InRange(color.a - previousAlpha, -0.05f, 0.05f);
+				Assert.Equal(1f, color.r);
+				Assert.Equal(0.5f, color.g);
+				Assert.Equal(0f, color.b);
+				previousAlpha = color.a;
+			};
+
 			// One second later the alpha should be near its authored 0.8, and after another second
-			// back near zero. The green channel stays 0.5 because only alpha is animated.
-			PlayerLoop.RunFrames(FramesPerSecond);
+			// back near zero. In the third second it rises again, as the pulse does not end.
+			RunFramesChecking(FramesPerSecond, checkFade);
 			Assert.InRange(image.color.a, 0.7f, 0.8f);
-			PlayerLoop.RunFrames(FramesPerSecond);
+			RunFramesChecking(FramesPerSecond, checkFade);
 			Assert.InRange(image.color.a, 0f, 0.1f);
+			RunFramesChecking(FramesPerSecond, checkFade);
+			Assert.InRange(image.color.a, 0.7f, 0.8f);
 			Object.Destroy(go);
 			PlayerLoop.RunFrames(1);
 		}
